The resolution calculator always shows its result per second and never says so. For slow rates that is hard to read: one sample per day appears as a tiny number in scientific notation. Users should be able to choose the time unit the result is shown in, from the same five units offered for the input. Seconds should be preselected so the first view gives today's figures. The host must keep receiving the per-second value, and changing only the display unit must not notify it. When the entered value cannot be read, the result should go blank, not keep an outdated number.

Calculate does three jobs in one nested block. It reads the value box and the unit, divides the count by the length of that unit in seconds, and writes the quotient to txtResult before passing the same number to NotifyCalculateDone. The figure on screen and the figure given to the host are therefore always the same per-second value, and nothing beside the result tells the user which unit it is in.

That suits fast sampling, but it reads badly at the slow end. With 1 in the value box and "day" selected, the present lines compute 1 / 86400, about 0.0000115741, and the plain ToString with the invariant culture prints it in exponent form. The user typed a simple rate and gets back something that has to be decoded.

I want the display unit to be a choice of its own, separate from the number the host receives. The host contract is clear from the event's comment: it gets a per-second value after each successful calculation. Sending it a per-hour number because the user prefers to read hours would silently break whatever it does with that number. So the conversion belongs only in the text shown, and the event keeps its division unchanged.

One alternative is to pick a readable unit automatically, or to format small numbers with more decimals. An automatic unit would jump while the user types, and a fixed decimal format would still show a long string of zeros for a daily rate. An explicit lookup is predictable, and the control already has a pattern for it in cboUnit.

The layout has room. Row 1 of the table holds lblResult in column 0 and txtResult in column 1, while row 0 also uses columns 2 and 3 for the unit label and its lookup. Putting a second label and lookup in columns 2 and 3 of row 1 lines them up under the first pair. The lookup is 0x17 high, less than the 30 of txtResult, so the row probably needs no extra height and hosts should not have to resize the control.

Texts need some care, because I cannot invent a language pack key and assume a translation exists for it. The new label can use the same key as lblUnit, ResolutionCalculator_Group_Unit, and the unit names come from the General_ keys already used for the table rows. Nothing new has to be translated.

The calculation splits along its natural seams. Reading the input becomes a helper that returns the count and the seconds per unit, or false when there is nothing usable. The switch becomes a static lookup from key to seconds, because both lookups now need it. ShowResult writes the text. Calculate calls ShowResult and then notifies, so a handler still runs after the text has been set, as it does today.

The order of the arithmetic matters. I multiply the count by the length of the result unit first and divide by the input unit second. With "second" as the result unit the multiplier is 1.0, so the quotient is exactly the one computed today. Converting the finished per-second value instead would round the division first and then scale that error, which could spoil simple cases such as equal units.

With the new lines, 1 per "day" shown per "day" is 1 * 86400 / 86400, which is 1. And 500 with "minute" shown per "hour" is 500 * 3600 / 60 = 30000, while the host still gets 500 / 60, about 8.333. Under the present lines the screen can only show that 8.333 figure.

Changing the result unit should call ShowResult, not Calculate. The per-second value has not moved, so raising eCalculateDone again would tell the host about a calculation that did not happen. Its own small handler keeps that distinction plain.

A second selector also exposes a weakness in how failed input is treated. Today, if the value box is emptied after a calculation, Calculate does nothing and the old text stays. With a result unit beside it, switching from seconds to hours would leave the old per-second number next to "hours", which is simply wrong. So ShowResult always assigns the text and leaves it empty when the input cannot be read or no result unit is selected. In the unreadable case the event still stays silent, as its comment promises.

In OnLoad I build the unit table through a helper and give each lookup its own instance. Sharing one DataTable would probably work, but separate tables rule out any coupling through binding position. The result unit is set to "second" before cboUnit is set to "millisecond", so by the time Calculate first runs both units are known. The existing popup handler works from its sender, so it can size the new list as well.

The comments need to follow: the header describes a single lookup, the layout comment says row 1 holds only the result label, and the table comment says Calculate switches on the key. The event comment should also state outright that the value is per second whatever unit is displayed, since that is now a question a host author could reasonably ask.

A test should pin down that the opening selection is seconds and that 2 with "millisecond" shows 2000 and reports 2000. It should then switch the result unit to "minute", expect 120000 on screen, and check that no further event arrives. Finally it should clear the value and expect an empty result with no event, and repeat a calculation under a culture with a decimal comma to confirm the result keeps its dot.

@@ -1,9 +1,10 @@
 /*
- * Converts a count entered for a chosen time unit into a per-second value, inside a user control.
- * OnLoad fills the unit lookup with five keyed units, takes their display text from the language
- * pack and selects milliseconds. Any edit to the value box or the unit lookup reruns Calculate.
- * Calculate maps the unit key to its length in seconds and divides. It then shows the result and
- * raises eCalculateDone so a host can use the number.
+ * Converts a count entered for a chosen time unit into a rate, inside a user control.
+ * OnLoad fills both unit lookups with five keyed units and takes their display text from the
+ * language pack. It selects milliseconds for the input and seconds for the result. Any edit to the
+ * value box or the input unit reruns Calculate, which shows the result per selected result unit and
+ * raises eCalculateDone with the per-second value so a host can use the number. A change of the
+ * result unit only refreshes the shown text.
  */
 namespace FENROBEX.Client.Winform.UIElements.Main
 {
@@ -31,10 +32,13 @@
         private LabelControl lblUnit;
         private LabelControl lblResult;
         private LabelControl txtResult;
-
-        /// <summary>
-        /// Raised after each successful calculation with the per-second value; it is not raised
-        /// when the input is empty or unparsable.
+        private LabelControl lblResultUnit;
+        private LookUpEdit cboResultUnit;
+
+        /// <summary>
+        /// Raised after each successful calculation with the per-second value, whatever unit the
+        /// result is shown in. It is not raised when the input is empty or unparsable, or when
+        /// only the result unit changes.
         /// </summary>
         public event NotifyCalculateDone__delegate eCalculateDone;
 
@@ -44,50 +48,93 @@
         }
 
         /// <summary>
-        /// Does nothing unless there is text, a selected unit and text that double.TryParse accepts
-        /// in the current culture. For example, 500 with "minute" gives 500 / 60 = 8.333..., and 2
-        /// with "millisecond" gives 2 / 0.001 = 2000.
+        /// Refreshes the shown result, then reports the per-second value if the input is usable.
+        /// For example, 500 with "minute" reports 500 / 60 = 8.333..., and 2 with "millisecond"
+        /// reports 2 / 0.001 = 2000, whatever unit the result is shown in.
         /// </summary>
         private void Calculate()
         {
             double num;
-            double samplesPerSecond;
-            if (!string.IsNullOrEmpty(this.txtValue.Text) && (this.cboUnit.EditValue != null))
-            {
-                if (double.TryParse(this.txtValue.Text, out num))
-                {
-                    double secondsPerUnit = 1.0;
-                    string text = this.cboUnit.EditValue.ToString();
-                    // These case strings must match the Key values that OnLoad puts in the unit
-                    // table. Any other key falls back to one second per unit.
-                    switch (text)
-                    {
-                        case "millisecond":
-                            secondsPerUnit = 0.001;
-                            break;
-                        case "second":
-                            secondsPerUnit = 1.0;
-                            break;
-                        case "minute":
-                            secondsPerUnit = 60.0;
-                            break;
-                        case "hour":
-                            secondsPerUnit = 3600.0;
-                            break;
-                        case "day":
-                            secondsPerUnit = 86400.0;
-                            break;
-                        default:
-                            secondsPerUnit = 1.0;
-                            break;
-                    }
-                    samplesPerSecond = num / secondsPerUnit;
-                    // Uses the invariant culture, so the result always has a dot as the decimal
-                    // separator, whatever the user's locale.
-                    this.txtResult.Text = samplesPerSecond.ToString(CultureInfo.InvariantCulture);
-                    this.NotifyCalculateDone(samplesPerSecond);
-                }
-            }
+            double secondsPerUnit;
+            this.ShowResult();
+            if (this.TryGetInput(out num, out secondsPerUnit))
+            {
+                this.NotifyCalculateDone(num / secondsPerUnit);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rate per selected result unit. For example, 500 with "minute" and the result
+        /// unit "hour" shows 500 * 3600 / 60 = 30000. The result is blank when the input is not
+        /// usable, so an old number never stands beside a newly selected unit.
+        /// </summary>
+        private void ShowResult()
+        {
+            double num;
+            double secondsPerUnit;
+            string text = "";
+            if (this.TryGetInput(out num, out secondsPerUnit) && (this.cboResultUnit.EditValue != null))
+            {
+                double secondsPerResultUnit = GetSecondsPerUnit(this.cboResultUnit.EditValue.ToString());
+                // Multiplies before dividing, so a result per second is exactly the value that
+                // Calculate reports.
+                double rate = (num * secondsPerResultUnit) / secondsPerUnit;
+                // Uses the invariant culture, so the result always has a dot as the decimal
+                // separator, whatever the user's locale.
+                text = rate.ToString(CultureInfo.InvariantCulture);
+            }
+            this.txtResult.Text = text;
+        }
+
+        /// <summary>
+        /// Returns false unless there is text, a selected unit and text that double.TryParse
+        /// accepts in the current culture.
+        /// </summary>
+        private bool TryGetInput(out double num, out double secondsPerUnit)
+        {
+            num = 0.0;
+            secondsPerUnit = 1.0;
+            if (string.IsNullOrEmpty(this.txtValue.Text) || (this.cboUnit.EditValue == null))
+            {
+                return false;
+            }
+            if (!double.TryParse(this.txtValue.Text, out num))
+            {
+                return false;
+            }
+            secondsPerUnit = GetSecondsPerUnit(this.cboUnit.EditValue.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// The case strings must match the Key values that CreateUnitTable puts in the unit table.
+        /// Any other key falls back to one second per unit.
+        /// </summary>
+        private static double GetSecondsPerUnit(string unitKey)
+        {
+            switch (unitKey)
+            {
+                case "millisecond":
+                    return 0.001;
+                case "second":
+                    return 1.0;
+                case "minute":
+                    return 60.0;
+                case "hour":
+                    return 3600.0;
+                case "day":
+                    return 86400.0;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Only the display changes here, so the host is not notified again.
+        /// </summary>
+        private void cboResultUnit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowResult();
         }
 
         private void cboUnit_EditValueChanged(object sender, EventArgs e)
@@ -96,8 +143,9 @@
         }
 
         /// <summary>
-        /// Sets the drop-down height to the number of rows in the bound table, so the five units
-        /// from OnLoad all show without a scrollbar. It expects the data source to be a DataTable.
+        /// Serves both unit lookups. Sets the drop-down height to the number of rows in the bound
+        /// table, so the five units all show without a scrollbar. It expects the data source to be
+        /// a DataTable.
         /// </summary>
         private void cboUnit_QueryPopUp(object sender, CancelEventArgs e)
         {
@@ -118,7 +166,8 @@
         }
 
         /// <summary>
-        /// Row 0 of the table layout holds the value and unit inputs. Row 1 holds the result label.
+        /// Row 0 of the table layout holds the value and unit inputs. Row 1 holds the result label
+        /// and the unit the result is shown in.
         /// The numeric mask limits txtValue to number entry.
         /// </summary>
         private void InitializeComponent()
@@ -132,11 +181,14 @@
             this.cboUnit = new LookUpEdit();
             this.lblResult = new LabelControl();
             this.txtResult = new LabelControl();
+            this.lblResultUnit = new LabelControl();
+            this.cboResultUnit = new LookUpEdit();
             this.grpCalculator.BeginInit();
             this.grpCalculator.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.txtValue.Properties.BeginInit();
             this.cboUnit.Properties.BeginInit();
+            this.cboResultUnit.Properties.BeginInit();
             base.SuspendLayout();
             this.lblInstructions.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lblInstructions.Appearance.Options.UseFont = true;
@@ -171,6 +223,8 @@
             this.tableLayoutPanel1.Controls.Add(this.cboUnit, 3, 0);
             this.tableLayoutPanel1.Controls.Add(this.lblResult, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.txtResult, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblResultUnit, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.cboResultUnit, 3, 1);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0x13, 0x38);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(4);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -249,6 +303,37 @@
             this.txtResult.Name = "txtResult";
             this.txtResult.Size = new System.Drawing.Size(0xb8, 30);
             this.txtResult.TabIndex = 5;
+            this.lblResultUnit.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.lblResultUnit.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblResultUnit.Appearance.Options.UseFont = true;
+            this.lblResultUnit.Location = new System.Drawing.Point(0x14a, 0x29);
+            this.lblResultUnit.Margin = new System.Windows.Forms.Padding(4);
+            this.lblResultUnit.Name = "lblResultUnit";
+            this.lblResultUnit.Size = new System.Drawing.Size(0x1d, 0x11);
+            this.lblResultUnit.TabIndex = 7;
+            this.lblResultUnit.Text = "Unit:";
+            this.cboResultUnit.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.cboResultUnit.Location = new System.Drawing.Point(0x16f, 0x26);
+            this.cboResultUnit.Margin = new System.Windows.Forms.Padding(4);
+            this.cboResultUnit.Name = "cboResultUnit";
+            this.cboResultUnit.Properties.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.cboResultUnit.Properties.Appearance.Options.UseFont = true;
+            this.cboResultUnit.Properties.BestFitMode = BestFitMode.BestFit;
+            this.cboResultUnit.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.cboResultUnit.Properties.Columns.AddRange(new LookUpColumnInfo[] { new LookUpColumnInfo("Text", "Text"), new LookUpColumnInfo("Key", "Key", 20, DevExpress.Utils.FormatType.None, "", false, DevExpress.Utils.HorzAlignment.Default) });
+            this.cboResultUnit.Properties.DisplayMember = "Text";
+            this.cboResultUnit.Properties.LookAndFeel.SkinName = "FENROBEXDefault";
+            this.cboResultUnit.Properties.NullText = "";
+            this.cboResultUnit.Properties.PopupFormMinSize = new System.Drawing.Size(10, 10);
+            this.cboResultUnit.Properties.PopupSizeable = false;
+            this.cboResultUnit.Properties.ShowFooter = false;
+            this.cboResultUnit.Properties.ShowHeader = false;
+            this.cboResultUnit.Properties.ShowLines = false;
+            this.cboResultUnit.Properties.ValueMember = "Key";
+            this.cboResultUnit.Size = new System.Drawing.Size(0xb4, 0x17);
+            this.cboResultUnit.TabIndex = 8;
+            this.cboResultUnit.QueryPopUp += new CancelEventHandler(this.cboUnit_QueryPopUp);
+            this.cboResultUnit.EditValueChanged += new EventHandler(this.cboResultUnit_EditValueChanged);
             base.AutoScaleDimensions = new System.Drawing.SizeF(120f, 120f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.Controls.Add(this.grpCalculator);
@@ -262,6 +347,7 @@
             this.tableLayoutPanel1.PerformLayout();
             this.txtValue.Properties.EndInit();
             this.cboUnit.Properties.EndInit();
+            this.cboResultUnit.Properties.EndInit();
             base.ResumeLayout(false);
         }
 
@@ -277,10 +363,10 @@
         }
 
         /// <summary>
-        /// The Key column is the value that Calculate switches on. The Text column is the
+        /// The Key column is the value that GetSecondsPerUnit switches on. The Text column is the
         /// translated display name.
         /// </summary>
-        protected override void OnLoad(EventArgs e)
+        private static DataTable CreateUnitTable()
         {
             DataTable table = new DataTable("PeriodTable");
             table.Columns.Add("Key", typeof(string));
@@ -290,11 +376,22 @@
             table.Rows.Add(new object[] { "minute", LanguagePack.Instance.Translate("General_Minutes") });
             table.Rows.Add(new object[] { "hour", LanguagePack.Instance.Translate("General_Hours") });
             table.Rows.Add(new object[] { "day", LanguagePack.Instance.Translate("General_Days") });
-            this.cboUnit.Properties.DataSource = table;
+            return table;
+        }
+
+        /// <summary>
+        /// Gives each unit lookup its own table, so the two selections stay independent.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.cboUnit.Properties.DataSource = CreateUnitTable();
             this.cboUnit.Properties.DisplayMember = "Text";
             this.cboUnit.Properties.ValueMember = "Key";
+            this.cboResultUnit.Properties.DataSource = CreateUnitTable();
+            // The result unit comes first, so it is already known when Calculate runs below.
+            this.cboResultUnit.EditValue = "second";
             // Setting EditValue fires cboUnit_EditValueChanged, which runs Calculate. That call
-            // produces nothing while txtValue is still empty.
+            // leaves the result blank and reports nothing while txtValue is still empty.
             this.cboUnit.EditValue = "millisecond";
         }
 
@@ -308,6 +405,7 @@
             this.lblInstructions.Text = LanguagePack.Instance.Translate("ResolutionCalculator_Group_Instructions");
             this.lblValue.Text = LanguagePack.Instance.Translate("ResolutionCalculator_Group_Value") + ":";
             this.lblUnit.Text = LanguagePack.Instance.Translate("ResolutionCalculator_Group_Unit") + ":";
+            this.lblResultUnit.Text = LanguagePack.Instance.Translate("ResolutionCalculator_Group_Unit") + ":";
             this.lblResult.Text = LanguagePack.Instance.Translate("ResolutionCalculator_Group_Result") + "=";
         }
 
